When a client's scan folder is changed in the edit dialog, only the stored path changes. The scans already collected stay in the previous folder, so the client ends up pointing at a folder without them, and someone has to copy the files by hand. The dialog should offer, switched off by default, to bring the existing scans along, subfolders included. The originals must stay where they are and nothing already in the new folder may be overwritten. If the previous folder no longer exists, the user should be told before anything is saved.

On confirmation the dialog creates the typed folder if it is missing and then assigns the trimmed path to `knt.FolderPath`, together with the editor's name and the time. Nothing in that sequence looks at the folder the client used before. A path change therefore moves the pointer but not the documents, and the new folder is empty unless somebody has already filled it.

Take a client whose folder is `D:\skany\17`, holding `umowa.pdf` and `2023\faktura.pdf`, and a user who types `E:\archiwum\17`. Today `E:\archiwum\17` is created and stored, and both files stay only on `D:`. With the new option ticked, the same input also produces `E:\archiwum\17\umowa.pdf` and `E:\archiwum\17\2023\faktura.pdf` before the path is assigned. With the option unticked, the result is exactly what it is today.

The option has to be off by default. Some users change the path precisely because the files have already been moved, and copying without being asked would be a surprise. `TeczkiKlientowView` creates the dialog with only the client and a `Context`, so the constructor signature stays as it is and the choice lives in a check box, `kopiujEdit`. The check box is disabled when the client has no previous path, because there is nothing to copy from. It takes one more row, so I raise the dialog height from 170 to 205.

I choose copying over moving. A database transaction cannot undo file operations, so if saving the client failed after a move, the record would still point at the old folder while the files were already gone from it. With a copy, the worst outcome is some extra files in the new folder, and the old path remains usable. Removing the old folder can stay a deliberate manual step.

A file that already exists under the same relative path in the new folder is skipped, and the check box caption says that files are not overwritten. The alternative is to fail on the first conflict, but that makes a second attempt awkward: if the first one breaks halfway, the files it did copy would block the next one. Skipping lets the user press the button again and continue with what is missing. The price is that two different files with the same name are not reconciled, which I accept because neither of them is lost.

The previous path must be remembered when the dialog opens, not read from `knt` during saving. `OnOkClick` assigns `knt.FolderPath` before the save is complete, so if the save then fails and the user tries again, `knt.FolderPath` would already hold the new path and the copy would take the new folder as its source. A readonly `staryFolder` field set in the constructor avoids that. The copy itself goes right after the folder is created and before the client is modified, so a failed copy leaves the record untouched, in the same way as a path that cannot be created.

Nested folders need care. If the new folder lies inside the old one, say `D:\skany\17\nowe`, files already in `nowe` must not be copied into `nowe\nowe`, so I skip files under the target, but only when the target really is inside the source. Without that condition the opposite case breaks: going from `D:\skany\17` to `D:\skany`, every source file begins with the target path and all of them would be skipped. Both paths are normalised to end with a separator, so `D:\skany\17` is not taken for a parent of `D:\skany\170`. `Directory.GetFiles` returns a complete array before copying begins, so freshly copied files are not picked up. If the old and new paths are the same, every file is skipped.

A missing previous folder belongs in `IsFormValid`, next to the blank path check, because the user can fix it by clearing the check box. The error is set on `kopiujEdit` only when it is ticked, so a client whose old folder has disappeared can still be given a new path. Empty subfolders are not recreated, since only files are enumerated. The copy runs on the UI thread, so a very large folder will hold the dialog for a while; I leave that as it is for now.

Tests should pin down that an unticked box copies nothing, that a ticked one reproduces the subfolder layout and keeps the originals, and that an existing target file keeps its content. They should also cover both nesting directions and the validation error for a missing previous folder. `KlienciTests` already deals with this dialog, and the control has a `Name` like the others, so a test can probably find it the same way.

@@ -1,7 +1,8 @@
 /*
  * Edits the client's scan folder; the path can be typed or picked with a folder browser and must
- * not be blank. On confirmation the folder is created if missing, and the new path is stored on
- * the client with the editor's name and time in one database transaction.
+ * not be blank. On confirmation the folder is created if missing, the scans from the previous
+ * folder are copied there if requested, and the new path is stored on the client with the
+ * editor's name and time in one database transaction.
  */
 using System;
 using System.IO;
@@ -20,12 +21,16 @@
     {
         private readonly Kontrahenci knt;
         private readonly TextEdit folderEdit;
+        private readonly CheckEdit kopiujEdit;
+        // Remembered on opening, because a failed save may leave the new path on the client.
+        private readonly string staryFolder;
 
         public EditClientPathDialog(Kontrahenci knt) : base("Zapisz")
         {
             this.knt = knt;
+            staryFolder = knt.FolderPath?.Trim() ?? string.Empty;
             Text = "Folder skanów klienta [" + knt.Nazwa + "]";
-            Size = new System.Drawing.Size(560, 170);
+            Size = new System.Drawing.Size(560, 205);
             folderEdit = mainPanel.Wiersz("Folder skanów", new TextEdit { Name = "folderEdit", Text = knt.FolderPath });
             var wybierz = new SimpleButton { Name = "wybierzButton", Text = "Wybierz..." };
             wybierz.Click += (s, e) =>
@@ -40,6 +45,12 @@
             };
             // The empty label text puts the browse button in its own row under the path box.
             mainPanel.Wiersz("", wybierz);
+            kopiujEdit = mainPanel.Wiersz("", new CheckEdit
+            {
+                Name = "kopiujEdit",
+                Properties = { Caption = "Skopiuj dotychczasowe skany (bez nadpisywania plików)" },
+                Enabled = staryFolder.Length > 0
+            });
         }
 
         /// <summary>
@@ -52,7 +63,39 @@
             m_ErrorProvider.ClearErrors();
             if (string.IsNullOrEmpty(Folder))
                 m_ErrorProvider.SetError(folderEdit, "Podaj folder skanów");
+            if (kopiujEdit.Checked && !Directory.Exists(staryFolder))
+                m_ErrorProvider.SetError(kopiujEdit, "Dotychczasowy folder skanów nie istnieje");
             return !m_ErrorProvider.HasErrors;
+        }
+
+        /// <summary>
+        /// Copies all files with their subfolders; files already present in the target are skipped.
+        /// </summary>
+        private static void KopiujSkany(string zrodlo, string cel)
+        {
+            zrodlo = PelnaSciezka(zrodlo);
+            cel = PelnaSciezka(cel);
+            // A target inside the source must not be copied into itself.
+            var celWZrodle = cel.StartsWith(zrodlo, StringComparison.OrdinalIgnoreCase);
+            foreach (var plik in Directory.GetFiles(zrodlo, "*", SearchOption.AllDirectories))
+            {
+                if (celWZrodle && plik.StartsWith(cel, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var nowyPlik = Path.Combine(cel, plik.Substring(zrodlo.Length));
+                if (File.Exists(nowyPlik))
+                    continue;
+                Directory.CreateDirectory(Path.GetDirectoryName(nowyPlik));
+                File.Copy(plik, nowyPlik);
+            }
+        }
+
+        /// <summary>
+        /// Full path ending with exactly one separator, so that prefixes match whole folder names.
+        /// </summary>
+        private static string PelnaSciezka(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
         }
 
         protected override void OnOkClick()
@@ -62,10 +105,13 @@
             {
                 try
                 {
-                    // The folder is created first, so a path that cannot be created fails before
-                    // the client record is touched, and the transaction is rolled back.
+                    // The folder is created and filled first, so a path that cannot be created or
+                    // a failed copy stops before the client record is touched, and the transaction
+                    // is rolled back. Files copied by then stay and are skipped on the next try.
                     if (!Directory.Exists(Folder))
                         Directory.CreateDirectory(Folder);
+                    if (kopiujEdit.Checked)
+                        KopiujSkany(staryFolder, Folder);
                     knt.FolderPath = Folder;
                     knt.EditUser = Context.LoginUser?.Name;
                     knt.EditDate = DateTime.Now;
